Confirming a building placement mixes deciding whether it is allowed with carrying it out. It also works out whether the user can pay even when the spot is already refused, and then discards the answer. Separate the decision from the placing, and look at the price only for a spot that can take the building. The messages, sound and insufficient-funds display must stay as they are.

The confirm handler `__OnAttept` opens with two refusals before it gets to its real work, which starts at `PlayDropAction()`. It reads `isPlacable` and asks `currentUser.IsPayable` about the store price, and only then looks at either answer. So the affordability result is fetched at the top but first used after the placement branch has had its chance to return. Anyone reading the method has to carry `payable` past a block that has nothing to do with it, and on a refused spot the value is computed for nothing.

I want the handler to say one thing: if the attempt is not allowed, stop; otherwise place. The refusals move into a private `CheckAttept`, which returns a bool and keeps the user feedback beside the condition that causes it. Just moving the `payable` declaration below the placement branch would cure the wasted query but leave the handler doing both jobs. A check that returned a reason for the handler to display would need a common shape for two different results: one offers `succeeded` and `GetMsg()`, the other is cast to bool and handed whole to `ShowInsufficient`. Letting the check report its own refusal avoids inventing that shape.

Take a blocked spot and a user who is also short of money. Today `placable.succeeded` is false, `IsPayable` has already run, the placement message is added, "003_tap_error" plays and the handler returns. Afterwards the same message and sound come out, but `IsPayable` and `GetPrice` are never called. Now take a free spot with the same user: in both forms `succeeded` is true, the cast of `payable` gives false, `ShowInsufficient(payable)` gets the result and nothing is placed. With a free spot and enough money, `CheckAttept` returns true and the handler goes on to `PlayDropAction()` as before.

The one difference in calls is therefore the skipped price query on a refused spot. Both names read like plain questions, so skipping them is probably harmless, but it is worth checking that neither has a side effect something counts on. Placement still takes precedence over money, so a user with both problems hears about the spot only. I keep the explicit bool cast, because the result is evidently richer than a bool and the display needs all of it. `__OnAttept` stays protected and virtual under the same name, since a subclass or a lookup by name may depend on it. The facade starts this mode by its type and a tutorial step waits for that type, and neither is affected.

A test should pin down the three outcomes: a refused spot gives the placement message and sound with no affordability query, a free but unaffordable one gives only the insufficient display, and a free, affordable one goes through to the drop action. The case where both conditions fail matters most, because it fixes the order of the checks. Cancelling does not consult the check at all; `__OnCancel` still just reports the cancellation.

@@ -60,17 +60,8 @@
 
 		protected virtual void __OnAttept()
 		{
-			var placable = isPlacable;
-			var payable = currentUser.IsPayable(m_store.GetPrice(currentUser));
-			if (!placable.succeeded)
+			if (!CheckAttept())
 			{
-				Singleton<AlertLog>.I.AddMessage(placable.GetMsg());
-				Singleton<SoundManager>.Instance.PlaySE("003_tap_error");
-				return;
-			}
-			if (!(bool)payable)
-			{
-				GameUI.Instance.ShowInsufficient(payable);
 				return;
 			}
 			PlayDropAction();
@@ -89,6 +80,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the building can stand here and the user can pay; tells the user when not.
+		/// </summary>
+		private bool CheckAttept()
+		{
+			var placable = isPlacable;
+			if (!placable.succeeded)
+			{
+				Singleton<AlertLog>.I.AddMessage(placable.GetMsg());
+				Singleton<SoundManager>.Instance.PlaySE("003_tap_error");
+				return false;
+			}
+			var payable = currentUser.IsPayable(m_store.GetPrice(currentUser));
+			if (!(bool)payable)
+			{
+				GameUI.Instance.ShowInsufficient(payable);
+				return false;
+			}
+			return true;
+		}
+
 		protected virtual void __OnCancel()
 		{
 			OnComplete(m_model.pos, m_model.rotation, true);
